Assigning EventJsonData on the view model counts as a change whenever the text differs at all, including when the same JSON merely arrives indented or with different line breaks. The view model then goes down its dirty-marking path although no event data has changed, which can make an untouched record look edited.

Differences that are only JSON layout should no longer mark the view model dirty. The property must still return exactly the text last assigned and still raise its notification. Whitespace inside quoted strings is data, so a difference there must keep counting as a change.

The EventJsonData setter compares the stored text with the incoming text through Equals, which for strings is an exact character comparison. When they differ in any way it writes the value and calls AddConditionalIsDirty, then raises the notification. The comment above the property says so openly: any difference in whitespace counts as a change. For an ordinary identifier that is right, but this property carries JSON, where spaces and line breaks between tokens mean nothing.

Take a stored value of {"a":1} and an assignment of { "a": 1 }. Today Equals returns false, the new text is written and AddConditionalIsDirty runs, although both texts describe the same object. With the new comparison both sides reduce to {"a":1}, so the text is still written but AddConditionalIsDirty is not called. In contrast, going from {"a":"x y"} to {"a":"xy"} reaches AddConditionalIsDirty today and still does afterwards, because the space sits inside a string and survives the reduction.

I want to separate two decisions that the setter currently ties together: whether to store the text and whether the content changed. Keeping the outer Equals check means any textual difference is still stored, so a reader of the property gets back exactly what was assigned. Replacing that check outright with a layout-insensitive one would be shorter, but then a reformatted value would be dropped silently while the notification still fired, and a bound editor would snap back to the old layout. That is a visible change nobody needs. The content comparison has to happen before the write, since afterwards the old text is gone.

For the comparison itself I considered parsing both values. That would bring in a JSON parser, which this file does not use, and it would force a decision about text that does not parse, which a property bound to an editor may well receive halfway through typing. A small scan that removes whitespace outside string literals needs only StringBuilder from System.Text and never throws on malformed input. It does not sort keys or normalise numbers and escapes, so reordered members or 1 against 1.0 still count as changes. That errs on the side of marking dirty, which is the safe direction.

The scan has to track strings properly. A quote opens a string, a backslash protects the next character, and only an unescaped quote closes it. Without the escape handling, a value such as "a\" b" would appear to end at the escaped quote and the space after it would be lost from the comparison. If a string is never closed, everything after the opening quote is kept as it stands, so differences there still count.

One trap is whitespace that separates two bare tokens. Simply deleting it would make [1 2] equal to [12], although the first is broken JSON and the second is valid, and a correction from one to the other would go unmarked. So when whitespace falls between two characters that are both outside the set of brackets, braces, colon, comma and quote, one space is retained. Only the four whitespace characters JSON recognises are treated as layout; a non-breaking space, for instance, still counts as content.

Null needs a little care because the scan would fail on it. It passes through as null, so moving between null and any text, even blank text, still counts as a change. Moving between an empty string and one made of spaces does not, as neither holds any JSON. The header comment and the property comment both describe the old rule and need to state the new one. The notification stays outside the comparison and fires as before.

A test should start from a clean view model with dirty marking active and assign an indented copy of the stored JSON, checking that it stays clean, that the getter returns the indented text and that the notification is raised. Further cases should pin down a changed value, a space changed inside a string, an escaped quote followed by a space, [1 2] against [12], and null against text. How AddConditionalIsDirty shows up in the dirty state belongs to the base class, so the exact assertion still has to be checked there.

@@ -2,13 +2,15 @@
  * Exposes the fields of a wrapped ExternalIntegrationResponse entity as bindable properties. Each
  * getter and setter reads and writes the entity directly, so the view model keeps no copies. A
  * setter does nothing at all while Entity is null. Otherwise it writes the value and calls
- * AddConditionalIsDirty only when object.Equals reports a difference. It then raises a change
+ * AddConditionalIsDirty only when object.Equals reports a difference, except that EventJsonData
+ * skips AddConditionalIsDirty when only the JSON layout differs. It then raises a change
  * notification for that property, even when the value was equal and nothing was written. The
  * constructors either wrap an entity supplied by the caller or create a fresh
  * ExternalIntegrationResponse. The shorter overloads pass true for isStartMarkingDirty.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -88,8 +90,8 @@
             }
         }
         /// <summary>
-        /// The JSON text is compared as a whole string by Equals, so any difference in whitespace
-        /// counts as a change and reaches AddConditionalIsDirty.
+        /// Any difference in the text is written to the entity, but whitespace between JSON tokens
+        /// is only layout and does not reach AddConditionalIsDirty.
         /// </summary>
         public string EventJsonData
         {
@@ -100,8 +102,12 @@
                 {
                     if (!Equals(Entity.EventJsonData, value))
                     {
+                        var isContentChanged = !Equals(StripJsonLayout(Entity.EventJsonData), StripJsonLayout(value));
                         Entity.EventJsonData = value;
-                        AddConditionalIsDirty();
+                        if (isContentChanged)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => EventJsonData);
                 }
@@ -187,6 +193,44 @@
         }
         #endregion
 
+        #region JSON comparison
+        /// <summary>
+        /// Removes whitespace outside string literals. One space stays between two bare tokens, so
+        /// that "1 2" and "12" remain different. Malformed text is accepted and never throws.
+        /// </summary>
+        private static string StripJsonLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            const string punctuation = "{}[]:,\"";
+            var result = new StringBuilder(json.Length);
+            bool inString = false, escaped = false, gap = false;
+            foreach (var c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = result.Length > 0;
+                }
+                else
+                {
+                    if (gap && punctuation.IndexOf(c) < 0 && punctuation.IndexOf(result[result.Length - 1]) < 0)
+                        result.Append(' ');
+                    result.Append(c);
+                    gap = false;
+                    inString = c == '"';
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Wraps a caller-supplied entity with isStartMarkingDirty defaulting to true.
